Re-reading a text file's schema mishandles real-world header lines. A quoted column name that contains the delimiter, such as "Last, First", is cut into two columns. Doubled quotes inside a quoted name are not unescaped. A blank first line, a trailing delimiter, or a repeated column name still replaces the record set's last known schema, leaving empty or ambiguous field names.

Quoted header names should be read as one name with their quotes removed. When the header yields no usable set of names, the refresh should report failure and keep the previous schema intact.

ReadTextFileSchema rebuilds a record set's last known schema from the first line of its text file. It takes that line from File.ReadLines, splits it with header.Split(builder.Delimiter), and for each piece calls column.Trim().Trim('"'). Every piece becomes a String field, named through FieldName.FullyQualifiedWithQuotesEscaped, and carries the table part taken from the old first field. The only failures it reports are a missing setup or record set, a missing connection, a missing file, a fixed-width file, or a file with no lines at all. Any first line that exists is accepted and overwrites LastKnownSchemaFieldList.

The split knows nothing about quoting, and that causes the first problem. Delimited files quote a value precisely so it can contain the delimiter. Take the header Id,"Last, First",Notes. Today it splits into Id, "Last, and space-First" plus a quote, and Notes. After trimming, the schema has four fields named Id, Last, First and Notes. The file really has three columns, so from the second column on, every position is off by one. UpdateFieldReferences pairs old and new fields by position, so a wrong column count here spreads into renamed references in select commands.

The second problem is how quotes are removed. Trim('"') strips every quote character at both ends and leaves doubled quotes inside untouched. A header value written as "Say ""Hi""" becomes Say ""Hi instead of Say "Hi". A name that legitimately begins or ends with an escaped quote loses it.

The third problem is that nothing checks the names before they are stored. If the first line is blank, FirstOrDefault returns an empty string rather than null. Split then yields a single empty piece, and the schema is replaced by one field with an empty column name. A header ending in a delimiter, such as a,b, with a trailing comma, gives three fields, the last one empty. A header like Id,Name,id gives two fields that probably refer to the same column, because text-file queries most likely match column names without regard to case. In each of these cases the method returns true and the old, probably correct, schema is lost. The caller in the rules code already branches on a false result, so returning false is the honest answer for a header that cannot yield a schema.

I want the header parsed the way a delimited-file reader would parse it, and the result rejected when it cannot be used. I will put the parsing in a small helper next to ReadTextFileSchema. It scans the line once and tracks whether it is inside quotes, toggling on every double-quote character. A doubled quote toggles twice and cancels out, so escaped quotes never end a quoted section early, and the scan needs no special case for them. A delimiter counts only outside quotes. When the scan reaches the end of the line still inside quotes, the header has an unclosed quote and the helper returns null.

A second small helper turns each raw piece into a name. It trims surrounding whitespace, as the present Trim() does. If what remains is wrapped in quotes, it drops exactly that one pair and turns each doubled quote into a single one. Unwrapped text stays as written. That differs from today for names carrying stray quotes, which are the cases the current Trim('"') already gets wrong, and for quoted names with spaces inside the quotes.

I considered keeping header.Split and then rejoining pieces while a quote is open. That needs the same quote counting, plus a second pass to glue pieces back together with the delimiter, which is more code for the same result. A single scan is simpler to read and to test.

The delimiter type is the one thing the scan must be careful with. Today the code passes builder.Delimiter straight to string.Split, so it is a char or a string. I will convert it with ToString(), which gives the same text either way. The scan compares it at each position with string.CompareOrdinal over the delimiter's length. That handles a one-character delimiter and a longer one alike, and near the end of the line the comparison fails on length as it should. An empty delimiter cannot split anything, so the helper returns null for it and for a null header. That lets the existing header == null check fold into one test on the helper's result.

In ReadTextFileSchema, validation comes before anything is touched. Every name must be non-empty, and no name may repeat. I check for repeats with a HashSet using StringComparer.OrdinalIgnoreCase. Names that differ only in case are probably the same column to the text-file reader, so two of them cannot both be referenced reliably. If any check fails, the method returns false before LastKnownSchemaFieldList is assigned. The old schema and its table part then stay exactly as they were. The field-building loop is otherwise unchanged: same FieldName construction, same DbType.String, same table part. It now iterates the parsed names instead of the raw split pieces.

Here are the results under the new lines. Id,"Last, First",Notes gives three fields: Id, Last, First (with the comma) and Notes. Name,"Say ""Hi""" gives Name and Say "Hi". The blank line, a,b with a trailing comma, Id,Name,id, and Id,"Open all return false with the schema untouched. A plain header such as Id,Name,Notes gives the same three names as before. A tab-delimited header with spaces around its names is trimmed just as before.

Two further points need attention. Whitespace inside quotes is trimmed along with the rest, since the name is trimmed again after unquoting. That matches what the present code does to quoted names only when the spaces sit outside the quotes, so " a " now yields a where it yielded space-a-space before. I accept that, because leading and trailing spaces in a header name are almost never intended and the old result depended on trim order by accident. A delimiter that is itself the double-quote character would never split, but no delimited format uses that.

The doc comment on ReadTextFileSchema has to change with the code. Its list of reasons for returning false is incomplete once header validation exists, and it says nothing about quoting. I will also widen the file's opening comment, which describes the setup XML, record set lookup and column-name conversions, so that it mentions reading a text file's header. The new helpers get summaries in the same style as the rest of the class.

Tests should pin down several cases: a quoted name containing the delimiter, doubled quotes inside a quoted name, a trailing delimiter, a blank first line, an unclosed quote, and names repeated with different case. For each false case, the test should check that LastKnownSchemaFieldList is still the same list instance with the same names. A plain header should also be tested to confirm the field names and table part are exactly what the current code produces.

@@ -1,5 +1,6 @@
 // Module1's database-setup functions: the setup XML held by a FormatDoc (with its save flag), record
-// set lookup by name, and column-name conversions for headerless text files.
+// set lookup by name, column-name conversions for headerless text files, and reading the header line
+// of a delimited text file into a schema.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -180,8 +181,11 @@
 
     /// <summary>
     /// Re-reads the record set's schema from its text file: one String field per column of the first
-    /// line, named by that line, keeping the table part of the old first field. False when there is no
-    /// text-file connection (own or shared), no readable file, or the file is fixed-width.
+    /// line, named by that line, keeping the table part of the old first field. A delimiter inside double
+    /// quotes belongs to the name, and a quoted name loses its quotes with each doubled quote made single
+    /// (see SplitHeaderLine). False, leaving the schema as it was, when there is no text-file connection
+    /// (own or shared), no readable file, the file is fixed-width, or the first line gives no usable names:
+    /// a quote left open, an empty name, or a name used twice (ignoring case).
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool ReadTextFileSchema(FormatDoc* pFormatDoc, DatabaseSetupData databaseSetupData, RecordSetData recordSetData)
@@ -201,20 +205,80 @@
             return false;
         }
         string header = File.ReadLines(builder.FileName).FirstOrDefault();
-        if (header == null)
-        {
-            return false;
+        var columns = SplitHeaderLine(header, builder.Delimiter.ToString());
+        if (columns == null)
+        {
+            return false;
+        }
+        // An empty or repeated name cannot be referenced; keep the old schema rather than store it.
+        var seenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var column in columns)
+        {
+            if (column.Length == 0 || !seenColumns.Add(column))
+            {
+                return false;
+            }
         }
         var oldFields = recordSetData.LastKnownSchemaFieldList;
         string tableName = oldFields != null && oldFields.Count > 0 ? DatabaseParser.ParseBracketedFieldName(oldFields[0].Name)?.TableName : null;
         var fields = new List<FieldData>();
-        foreach (var column in header.Split(builder.Delimiter))
-        {
-            var fieldName = new FieldName { TableName = tableName, ColumnName = column.Trim().Trim('"') };
+        foreach (var column in columns)
+        {
+            var fieldName = new FieldName { TableName = tableName, ColumnName = column };
             fields.Add(new FieldData { Name = fieldName.FullyQualifiedWithQuotesEscaped, Type = DbType.String });
         }
         recordSetData.LastKnownSchemaFieldList = fields;
         return true;
+    }
+
+    /// <summary>
+    /// Splits a text file's header line into column names. A delimiter inside double quotes belongs to
+    /// the name; each name is trimmed and, when wrapped in quotes, loses that pair and has each doubled
+    /// quote made single. Null for no line, an empty delimiter or a quote left open at the end.
+    /// </summary>
+    internal static List<string> SplitHeaderLine(string header, string delimiter)
+    {
+        if (header == null || string.IsNullOrEmpty(delimiter))
+        {
+            return null;
+        }
+        var names = new List<string>();
+        bool inQuotes = false;
+        int start = 0;
+        for (int i = 0; i < header.Length; i++)
+        {
+            // A doubled quote toggles twice, so an escaped quote never closes the quoted part.
+            if (header[i] == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && string.CompareOrdinal(header, i, delimiter, 0, delimiter.Length) == 0)
+            {
+                names.Add(UnquoteHeaderName(header.Substring(start, i - start)));
+                start = i + delimiter.Length;
+                i = start - 1;
+            }
+        }
+        if (inQuotes)
+        {
+            return null;
+        }
+        names.Add(UnquoteHeaderName(header.Substring(start)));
+        return names;
+    }
+
+    /// <summary>
+    /// One raw header name trimmed; when wrapped in double quotes, without that pair and with each
+    /// doubled quote made single. Other names stay as written.
+    /// </summary>
+    internal static string UnquoteHeaderName(string raw)
+    {
+        string name = raw.Trim();
+        if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+        {
+            name = name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+        }
+        return name.Trim();
     }
 
     /// <summary>
